The pre-emptive charge attribute is all or nothing: when it fires, every player monster it finds has its cooldown reset. A level designer who wants a weaker version, say one that readies only two monsters, has no number to set. Whoever constructs the attribute should be able to state optionally the most players one activation may charge. When more are available, the charged ones should be chosen at random on each activation, and only they should show the charge effect. With no limit given, or zero or less, everyone is charged as today.

The sequence gathers an array of players once, near the start of DisplayEffect, and every later step on the players works from that array. By the header's account, each player in it gets a charge effect, loses it again, and then receives MakeCDZeroWithEffect before control returns. The constructor takes one optional argument, the source of the players, and nothing in it says how many of them may benefit. So the strength of the attribute is tied to how many monsters happen to be found, which is a coarse thing to balance a level around.

I want a count that the creator of the attribute can pass. The natural place to apply it is straight after the array is settled and before the magic circle is created. If the array is narrowed there, the effects and the cooldown resets agree without any further conditions, because they read the same variable. Checking the limit inside the later loops would mean keeping the same choice consistent in several places, and a slip would show an effect on a monster that is never charged.

Another route is to leave this class alone and express the limit through the GetPlayersObj passed in. That serves callers who supply one, but the fallback takes Labyrinth.LevelPlayerMonster directly, and no supplied object has a say there. It would also probably mean a separate kind of source for each combination of who is eligible and how many are wanted. Keeping eligibility with the source and the count with the attribute lets the two be combined freely.

For the choice itself I prefer a random pick over taking the first few. Taking the first few would favour the same monsters every time, since the order comes from the level's list or from the source. I walk the candidates once and accept each with a chance equal to the places still open divided by the candidates still left. This gives every monster the same overall chance, keeps the chosen ones in their existing order, and never writes to the array that came in. That last point matters because a supplied source may hand out an array it keeps; a shuffle in place could disturb it.

Take four players and a limit of two. Today all four are charged. With the limit, the draws are from ranges of 4, 3, 2 and 1. If they come out as 3, 0, 1 and 0, the first is compared with two open places and rejected, the second is accepted, the third is compared with one open place and rejected, and the fourth is accepted, so the second and fourth players are charged. The walk cannot run off the end: once the candidates left equal the places open, every draw is below the threshold.

The edges are simple. Zero or a negative number means no limit, and the array is returned untouched. The same holds when there are no more candidates than the limit allows, so two players under a limit of three are both charged, and an empty array stays empty. No random number is drawn in any of these cases, so an attribute built without a limit does not shift the shared random sequence either.

The new constructor argument comes second and defaults to zero, so source that passes nothing or only the player source still compiles and still charges everyone. If the attribute is created by reflection somewhere, that code would need checking, since the constructor now has two parameters. The header comment speaks of effects and resets on each player, which stops being accurate under a limit, so its wording has to follow.

A test should pin down that no limit, a negative limit and a limit at or above the player count all leave the full set in order. With a smaller limit it should check that exactly that many distinct players come back, that they keep their relative order, that the source array is unchanged, and that over many activations each player is chosen sometimes. One thing I accept: a pick may land on a monster that is already ready, which is a balance question rather than a fault in the limit.

@@ -1,9 +1,10 @@
 /*
  * A pre-emptive attribute that, when its battle-zone trigger fires, plays a charge sequence and
  * then resets every targeted player monster's cooldown. DisplayEffect first shows a magic circle
- * under the enemy. It then shows one charge effect on each player, removes those effects, and only
- * after both 0.3 s pauses calls MakeCDZeroWithEffect on each player. ReturnControlToPlayer at the
- * end hands control back through the base class.
+ * under the enemy. It then shows one charge effect on each targeted player, removes those effects,
+ * and only after both 0.3 s pauses calls MakeCDZeroWithEffect on each of them. An optional limit
+ * narrows the targets to a random few; without it every player found is a target.
+ * ReturnControlToPlayer at the end hands control back through the base class.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,15 @@
     /// </summary>
     private GameObject chargeEffectPerfab = Resources.Load("ChargePlayerSkill_EA/ChargeEffect") as GameObject;
     private GameObject magicCyclePerfab = Resources.Load("ChargePlayerSkill_EA/MagicCycle") as GameObject;
+    /// <summary>
+    /// The most players that one activation may charge. Zero or less means no limit.
+    /// </summary>
+    private readonly int _maxChargedPlayers;
 
-    public PreEmptiveChargePlayerSkill_EA(GetPlayersObj getPlayerObj = null)
+    public PreEmptiveChargePlayerSkill_EA(GetPlayersObj getPlayerObj = null, int maxChargedPlayers = 0)
     {
         _getPlayerObj = getPlayerObj;
+        _maxChargedPlayers = maxChargedPlayers;
     }
 
     protected override void SecondActivate(EnemyInstance enemyInstance)
@@ -51,6 +57,10 @@
         {
             availablePlayers = Labyrinth.LevelPlayerMonster.ToArray();
         }
+
+        // Narrowed before anything is shown, so the effects and the cooldown resets always cover
+        // the same players.
+        availablePlayers = PickChargedPlayers(availablePlayers);
 
         GameObject go;
         go = Object.Instantiate(magicCyclePerfab, _enemyInstance.shadowGO.transform.position, Quaternion.identity);
@@ -89,5 +99,32 @@
         }
         ReturnControlToPlayer();
     }
+
+    /// <summary>
+    /// Picks at random which candidates this activation charges. All of them are returned when
+    /// there is no limit or when they fit within it. The picked players keep their order, and the
+    /// given array is never modified.
+    /// </summary>
+    private PlayerMonsterInstance[] PickChargedPlayers(PlayerMonsterInstance[] candidates)
+    {
+        if (_maxChargedPlayers <= 0 || candidates.Length <= _maxChargedPlayers)
+        {
+            return candidates;
+        }
+
+        PlayerMonsterInstance[] picked = new PlayerMonsterInstance[_maxChargedPlayers];
+        int pickedCount = 0;
+        for (int iii = 0; pickedCount < picked.Length; iii++)
+        {
+            // The chance is the places still open over the candidates still left, which gives
+            // every candidate the same overall chance and always fills the array.
+            if (Random.Range(0, candidates.Length - iii) < picked.Length - pickedCount)
+            {
+                picked[pickedCount] = candidates[iii];
+                pickedCount++;
+            }
+        }
+        return picked;
+    }
     #endregion
 }
